Every journal entry card always shows all of its lines, so a list of long entries is hard to scan by number, description and total. Let the user fold and unfold the lines of a single entry from its header. Cards should still start unfolded.

Each card pairs a header with an ItemsControl bound to Lines, and both go straight into the card's StackPanel. Nothing governs whether that ItemsControl is shown, so an entry with eight lines always takes the header plus eight line controls, even when the reader only wants its status badge and total. The need is purely about reading: no data has to change, only how much of one card is on screen.

I want a small button after the total, in the same horizontal panel, that flips the visibility of the lines control. Making the whole header react to a tap would need less layout, but nothing would show that it can be pressed, and the keyboard could not reach it. A button gives both. Binding the visibility to a property on the row is another route, but it would put a display detail into the row's data, while the lines control already carries a visibility flag that can serve as the only state. The two glyphs point up and down, so they read the same in either flow direction.

Today the eight-line entry has no other form. With the button, the card opens with all eight lines and an upward arrow; one press leaves the header alone with a downward arrow, and a second press brings the lines back. The control stays bound to Lines while hidden, so updates to the collection are still followed. The StackPanel gives no gap to a hidden child, so the 6 units of spacing go as well. The fold belongs to the card's own controls: the entries template calls BuildEntryRow for each card, so a card that is built again starts unfolded, which I accept for a reading aid.

The button takes some width beside the total, which probably leaves the description slightly less room before it trims. The comment at the top describes the header's contents, so it has to mention the button too. A test should build two cards, press the button on one, and check that only that card's lines hide, that the glyph changes with them, and that a second press restores both.

@@ -1,6 +1,7 @@
 /*
  * Builds the visual card for one journal entry from code. A Border holds a three-column header
- * (entry number; description over a date and source line; status badge and total) above an
+ * (entry number; description over a date and source line; status badge, total and a button that
+ * folds the entry's lines) above an
  * ItemsControl that lays out the entry's lines. Each line control comes from BuildEntryLine. Every
  * value arrives through bindings on the inherited DataContext, so nothing is stored on the view.
  */
@@ -96,6 +97,16 @@
         };
         total.Bind(TextBlock.TextProperty, new Binding("Total"));
         side.Children.Add(total);
+
+        // The arrows point up and down, so they read the same in either flow direction.
+        var fold = new Button
+        {
+            Content = "▴",
+            Padding = new Thickness(6, 0, 6, 0),
+            Background = Brushes.Transparent,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        side.Children.Add(fold);
         header.Children.Add(side);
 
         var lines = new ItemsControl
@@ -105,6 +116,13 @@
         };
         lines.Bind(ItemsControl.ItemsSourceProperty, new Binding("Lines"));
 
+        // The fold state is the visibility of this card's own lines, so a rebuilt card starts open.
+        fold.Click += (_, _) =>
+        {
+            lines.IsVisible = !lines.IsVisible;
+            fold.Content = lines.IsVisible ? "▴" : "▾";
+        };
+
         card.Child = new StackPanel { Spacing = 6, Children = { header, lines } };
         return card;
     }
